A form field keeps its editable and mandatory flags as free text and its sequence as a bare number, so every screen has to decide for itself what counts as set and how fields are ordered. Those decisions can drift apart between clients.

The field definition should answer these itself: whether it is editable, whether it is mandatory, whether given input leaves a mandatory field unfilled, and in what order a form's fields appear, with equal sequences settled by detail number. Y, yes, true and 1 count as set, in any case. Stored and serialized data must stay unchanged.

The class holds what a form needs to know about one field, but it holds it in a form that nobody can use directly. EditbaleFlag and MandetoryFlag are plain strings whose setters take whatever they are given, and the comment above their backing fields says outright that callers compare them as text. Sequence is in the same position: it is stored, and its comment leaves the sorting to callers.

That is a real gap and not just a matter of taste, because the meaning of a flag is part of the field definition. If one screen tests for "Y" and another for "y" or "1", the same definition is mandatory on one and optional on the other. Nothing in the type tells either author which comparison is right, and the accepted values are not written down beside the flags.

I know that RequestFormActivity on Android loops over WF_FormDetail items, and that the workflow data layer returns them as an ObservableCollection from GetFormDetailList. The loop probably builds the input controls, so it is a likely first user of these answers. Both need only the type and its present members, so I leave those alone and add beside them.

The first decision is which texts count as set. The present lines give no list, so I have to pick one and write it down: Y, YES, TRUE and 1, ignoring case and surrounding blanks. Everything else, including null and an empty string, counts as not set. This is an assumption about the data, and the values actually stored in the form tables still have to be checked against it before a screen relies on it. Keeping the spellings in one array means a further one is a change in a single place.

I considered throwing on an unrecognised text, or returning a nullable bool so that unknown is distinct from no. Throwing would turn one odd row into a form that cannot open, although the setter accepted that row without complaint. A nullable result pushes the decision back to each caller, which is the very thing I want to end. A plain bool with a documented fallback is the most useful answer here, at the price that a misspelt flag reads as not set.

Changing the flag properties to bool would look cleaner but is out of the question. They are marked DataMember as strings, so a new type would change the serialized form, and any caller that assigns or compares text would stop compiling. The odd spellings of the two names stay for the same reason. The new members can carry the ordinary words, IsEditable and IsMandatory.

I make these answers methods and not read-only properties. Without a DataMember attribute neither would be serialized in a contract that marks its members, but a method is also safe from any code that walks the public properties to map them to columns or controls. Whether such code exists here I do not know, and a method costs nothing to be sure.

Take a field whose MandetoryFlag is " yes ". Today the only thing the class returns is that same raw text, blanks included, and a caller comparing it with "Y" gets false. With the new method the text is trimmed to "yes", matched against YES without regard to case, and IsMandatory returns true. MandetoryFlag itself still returns " yes " exactly as set. With "N", or with null, the answer is false.

The comparison uses StringComparison.OrdinalIgnoreCase and not an upper-casing of the text. The spellings are codes, not words in the user's language, and a culture-sensitive conversion can treat the letter i differently on a device with Turkish settings. None of the four spellings contains that letter now, but someone may add one that does, and the ordinal comparison keeps the result independent of the device.

Knowing that a field is mandatory is mostly useful for one question: may the form be submitted with this input? So I add IsMissingInput, which takes the input text and returns true only for a mandatory field whose input is null, empty or made of blanks. For a mandatory field, "" and "   " are missing and "0" is not. For an optional field the answer is always false, whatever the input.

A field can be mandatory and not editable at the same time, and I thought about excusing it, since the user cannot type into it. I decide against that. A blank editable flag reads as not editable, so excusing such fields would quietly switch off the mandatory check wherever that flag was never filled in. The method judges by the mandatory flag alone, and its comment says that the caller decides what to do in that case.

For the order, InDisplayOrder takes any sequence of fields and returns a new list sorted by Sequence and then by DetailNo. The tie-break matters because duplicate Sequence values are allowed. Suppose three fields arrive with Sequence and DetailNo of 2 and 1, 1 and 3, and 1 and 2. Sorting on Sequence alone leaves the last two in whatever order they arrived, while the new method always gives 1 and 2, then 1 and 3, then 2 and 1. OrderBy is stable, so fields equal in both keep their incoming order.

I prefer that static method to making the class comparable. An ordering on the type would claim to rank fields of different forms against each other, which means nothing, and an ObservableCollection has no sort of its own to profit from it. The method does not look at FormHeadID; it expects the fields of one form, which its comment states. It copies instead of reordering in place, so a collection already bound to a screen raises no change events. LINQ does the work, hence the two extra usings.

The two comments on the backing fields become false once the class reads the flags and sorts, so they have to change with the code, and the header should mention the new role. Tests should pin each of the four spellings in mixed case and with blanks, then null, empty, "N" and an unknown text as not set. They should also cover missing input for mandatory and optional fields, the tie-break on DetailNo with the source collection untouched, and a serialized field that contains no new element.

@@ -2,9 +2,12 @@
  * Serializable definition of one field on a form, with a name, a type, a script, edit and
  * mandatory flags, a sequence and a status, plus audit fields. FormHeadID has the same Guid type
  * as WF_FormHead.ID, and DetailNo numbers the field. Nothing here enforces that pairing or keeps
- * it unique.
+ * it unique. The field also answers how it is to be shown and filled in: whether its flags are
+ * set, whether input it needs is missing, and in what order the fields of a form are laid out.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace taldaLor.SFA.Shared.Model
@@ -22,14 +25,14 @@
         private string _fieldtype;
         private string _script;
         /// <summary>
-        /// EditbaleFlag and MandetoryFlag are strings, so callers compare them as text and any
-        /// value is accepted.
+        /// EditbaleFlag and MandetoryFlag are strings and any value is accepted. The text is kept
+        /// as it was set; IsEditable and IsMandatory tell what it means.
         /// </summary>
         private string _editbaleflag;
         private string _mandetoryflag;
         /// <summary>
-        /// Sequence is stored only, so the order of fields comes from callers sorting on it, and
-        /// duplicate values are allowed.
+        /// Sequence is stored without checking it, so duplicate values are allowed. InDisplayOrder
+        /// sorts on it and settles duplicates by DetailNo.
         /// </summary>
         private int _sequence;
         private int _status;
@@ -37,6 +40,12 @@
         private string _createuser;
         private DateTime _updatedate;
         private string _updateuser;
+
+        /// <summary>
+        /// Spellings that count as a set flag, compared without regard to case or to surrounding
+        /// blanks. Any other text, and no text at all, counts as not set.
+        /// </summary>
+        private static readonly string[] SetFlagTexts = { "Y", "YES", "TRUE", "1" };
                
 
         /// <summary>
@@ -87,6 +96,15 @@
             set { _editbaleflag = value; }
         }
 
+        /// <summary>
+        /// Tells whether EditbaleFlag holds one of the spellings of a set flag. This is a method
+        /// and not a data member, so the serialized form of the field does not change.
+        /// </summary>
+        public bool IsEditable()
+        {
+            return IsFlagSet(_editbaleflag);
+        }
+
         [DataMember()]
         public string MandetoryFlag
         {
@@ -94,6 +112,29 @@
             set { _mandetoryflag = value; }
         }
 
+        /// <summary>
+        /// Tells whether MandetoryFlag holds one of the spellings of a set flag.
+        /// </summary>
+        public bool IsMandatory()
+        {
+            return IsFlagSet(_mandetoryflag);
+        }
+
+        /// <summary>
+        /// Tells whether the given input leaves this field unfilled although it is mandatory.
+        /// Input made of blanks only counts as no input. A field that is mandatory but not
+        /// editable is judged the same way, so the caller decides what to do in that case.
+        /// </summary>
+        public bool IsMissingInput(string input)
+        {
+            if (!IsMandatory())
+            {
+                return false;
+            }
+
+            return input == null || input.Trim().Length == 0;
+        }
+
         [DataMember()]
         public int Sequence
         {
@@ -102,6 +143,19 @@
         }
 
         /// <summary>
+        /// Returns the given fields in a new list ordered by Sequence, then by DetailNo. Fields
+        /// that share both keep the order they came in. FormHeadID is not looked at, so the
+        /// caller passes the fields of one form.
+        /// </summary>
+        public static List<WF_FormDetail> InDisplayOrder(IEnumerable<WF_FormDetail> details)
+        {
+            return details
+                .OrderBy(item => item.Sequence)
+                .ThenBy(item => item.DetailNo)
+                .ToList();
+        }
+
+        /// <summary>
         /// Status is an int, defaulting to 0 when unset.
         /// </summary>
         [DataMember()]
@@ -140,5 +194,27 @@
             get { return _updateuser; }
             set { _updateuser = value; }
         }
+
+        /// <summary>
+        /// The one place where the text of a flag is turned into a yes or no.
+        /// </summary>
+        private static bool IsFlagSet(string flagText)
+        {
+            if (flagText == null)
+            {
+                return false;
+            }
+
+            string trimmed = flagText.Trim();
+            foreach (string setText in SetFlagTexts)
+            {
+                if (string.Equals(trimmed, setText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
